Pathfinding on the map steps diagonally whenever the destination node is available, even when nodes beside that step are blocked. Agents therefore clip the corners of obstacles, and can slip through the gap between two obstacles that touch only at a corner.

Let a map choose how strict it is: keep today's behaviour, refuse a diagonal only when both nodes beside it are blocked, or refuse it when either is. The choice should be available in the inspector and from code, and changing it from code should make agents search again. Existing maps must keep their current paths.

The neighbour loop in FindPath drops a candidate for two reasons only: it is not available, or it is already closed. Both are questions about the node being entered. Nothing asks about the step itself, so a diagonal move is accepted without a look at the two nodes it passes between. I know from the navigation tests that an interior node has eight neighbours and a corner node three, so diagonals really do reach this check.

Take a step from (2, 2) to (3, 3), with (3, 2) unavailable and everything else open. Under the present condition, (3, 3) is available and not closed, so it is considered directly from (2, 2) and the path can brush the corner of the blocked node. Now block (2, 3) as well. The result is the same, and the path goes through a point where two obstacles meet. For an agent with any width, the first case is clipping and the second is walking through a wall.

These two cases deserve separate answers, which is why I prefer three levels to a plain on/off switch. A small agent on a coarse grid may reasonably brush a single corner, while squeezing between two blocked nodes is hardly ever wanted. A wide agent wants neither. With the middle level, the first example still takes the diagonal and the second refuses it. With the strict level, both are refused; in the first example the route can go through (2, 3) in two straight steps, while in the second it has to find some other way round.

An alternative is to leave diagonal entries out of each node's neighbour list. That list is probably built when the grid is set, whereas availability can change later: the agent tests switch nodes off directly through Grid, and obstacles fetch nodes through GetNode. A filter applied at build time would go stale as soon as an obstacle moved. Checking during the search reads the current flags every time. Raising the weight of nodes near obstacles is no substitute either, since a weight only discourages a step and never forbids it.

The check belongs in a small helper beside GetDistance, called last in the existing condition so that unavailable and closed nodes are rejected before it runs. It answers false at once for the permissive level and for straight steps, where x or y matches. For a diagonal it looks up the node with the target's x and the current y, and the one with the current x and the target's y. Both coordinates of each come from nodes already in the grid, so the lookup cannot fall outside it, provided x and y are the node's grid coordinates, which GetDistance also appears to take for granted.

The default has to be the permissive level, because a stricter one would alter the paths of every existing map. It is also the first enum member, so a zero value means today's behaviour too. The stricter levels can turn a route that exists now into none at all, when the only way through is a diagonal gap. FindPath then returns null, as its summary already says for an unreachable target, so callers face no new kind of result. The summary does need a mention of the extra reason for skipping a node.

Changing the level while agents are walking leaves them on paths found under the old rule. MapAgent compares its stored version with map.Version, so the setter calls UpdateVersion when the value actually differs; assigning the same value again should not trigger fresh searches. An inspector change during play writes the field without going through the setter, so it takes effect at the next search and does not raise the version. I accept that, since the need is for changes made from code.

Tests should pin the two examples above at all three levels, including a null result where a diagonal gap is the only link between two areas. One more should check that a diagonal over open ground survives the strict level, and another that Version rises when the level changes and stays put when the same level is assigned again.

@@ -112,6 +112,31 @@
 			}
 		}
 
+		/// <summary>
+		/// How a diagonal step treats the two nodes it passes between: Allowed ignores them,
+		/// OneSideOpen needs at least one available, and Forbidden needs both available.
+		/// </summary>
+		public enum CornerCutting {
+			Allowed,
+			OneSideOpen,
+			Forbidden
+		}
+
+		[SerializeField, Tooltip("Whether paths may step diagonally past the corners of unavailable nodes")]
+		CornerCutting cornerRule = CornerCutting.Allowed;
+		public CornerCutting CornerRule {
+			get {
+				return cornerRule;
+			}
+			set {
+				// Paths found under the old rule may no longer be valid, so agents search again.
+				if(cornerRule != value) {
+					cornerRule = value;
+					UpdateVersion();
+				}
+			}
+		}
+
 		[SerializeField, Tooltip("How much we should blur weights into each other")]
 		[Range(1, 10)]
 		int weightBlurSize = 1;
@@ -165,8 +190,9 @@
 		/// <summary>
 		/// A* search: the heap yields the open node ordered first by Node.CompareTo, which is the
 		/// lowest f cost with ties going to the lower h cost. Closed and unavailable nodes are
-		/// skipped, and a neighbour is updated when a cheaper g cost is found or when it is not yet
-		/// open. Costs and parents are stored on the shared nodes, so two searches must not run at
+		/// skipped, as are diagonal steps that CornerRule refuses, and a neighbour is updated when
+		/// a cheaper g cost is found or when it is not yet open.
+		/// Costs and parents are stored on the shared nodes, so two searches must not run at
 		/// the same time. Returns null when the open set empties without reaching the target.
 		/// </summary>
 		public Vector3[] FindPath(Vector3 startPos, Vector3 targetPos) {
@@ -188,7 +214,7 @@
 				
 				for(int i = 0; i < current.neighbours.Count; i++) {
 					Node neighbour = grid[current.neighbours[i]];
-					if(!neighbour.available || closed.Contains(neighbour)) {
+					if(!neighbour.available || closed.Contains(neighbour) || CutsCorner(current, neighbour)) {
 						continue;
 					}
 					
@@ -238,6 +264,21 @@
 			return waypoints;
 		}
 
+		/// <summary>
+		/// Whether CornerRule refuses the step between two neighbouring nodes. Straight steps are
+		/// never refused. Example: a step from (2, 2) to (3, 3) passes between (3, 2) and (2, 3).
+		/// </summary>
+		bool CutsCorner(Node nodeA, Node nodeB) {
+			if(cornerRule == CornerCutting.Allowed || nodeA.x == nodeB.x || nodeA.y == nodeB.y) {
+				return false;
+			}
+
+			bool sideX = grid[GetIndex(nodeB.x, nodeA.y)].available;
+			bool sideY = grid[GetIndex(nodeA.x, nodeB.y)].available;
+
+			return cornerRule == CornerCutting.OneSideOpen ? !sideX && !sideY : !sideX || !sideY;
+		}
+
 		public int GetDistance(Node nodeA, Node nodeB) {
 			int distX = Mathf.Abs(nodeA.x - nodeB.x);
 			int distY = Mathf.Abs(nodeA.y - nodeB.y);
